Glyphs get distorted when the target rectangle is not square. The 24x24 design is stretched separately along each axis, so circles become ellipses and the triangle and brand marks lose their proportions. Stroke thickness follows only the width, so it no longer matches the stretched shape. Icons should keep their proportions, sit centred in whatever rectangle they are given, and use one consistent line weight. Square rectangles should render exactly as they do now.

Today `Box` builds its matrix from two independent factors, `r.Width / 24f` and `r.Height / 24f`. The mapping fills the rectangle exactly but distorts the design whenever the sides differ. `Stroke` then sets the pen width to `w * r.Width / 24f`, which takes only the horizontal factor. In a 48x24 rectangle, the globe, the check ring and the spinner track all come out as 2:1 ellipses. Their outlines are drawn with pens scaled by the horizontal factor of 2, even though the vertical extent of the shape is only scaled by 1. The doc comment on `Stroke` describes this as if it were intended. For icons that are meant to look like icons, it is simply wrong.

The fix is a single uniform scale, `Math.Min(r.Width, r.Height) / 24f`. Taking the smaller factor keeps the whole 24x24 design inside `r`. The leftover space on the longer axis is split evenly, so the glyph is centred. I put the factor in a small private helper, and both `Box` and `Stroke` call it, so the geometry and the pen width cannot drift apart again. I considered keeping the stretch and only fixing the pen width, for example with the geometric mean of the two factors. That would leave circles as ellipses and still break the brand marks, so it does not cure the visible fault. Scaling with the larger factor and clipping would cut off parts of glyphs, which no caller would expect.

Here is a worked example with r = (10,20,48,48). Both old factors are 2, the new scale is 2, and the centring offsets are 0. Design point (12,12) still lands on (34,44), and a 1.8 stroke is still 3.6 pixels. Square rectangles therefore render identically, and that covers what I know of the program: `Info` is given a 20x20 rectangle, and the status and link icons are probably square as well. Now take r = (10,20,48,24). The old mapping sends (12,12) to (34,32), with a horizontal factor of 2 and a 3.6-pixel pen. The new mapping uses scale 1 and translates by (22,20). So (12,12) still lands on (34,32), but the glyph occupies only the centred 24x24 square from x=22 to x=46, and the pen is 1.8 pixels.

For edge cases, a zero width or height gives a zero scale. The path collapses to a point and the pen width is 0, much as the old code collapsed the zero axis. `Minimize` and `Close` never go through `Box`, so the zero-height rectangle passed to `Minimize` is unaffected. `Rounded` is also untouched, because it works in whatever coordinates it is given, and `RoundedUnits` paths are still mapped through `Box` by `Fill` or `Stroke`. The worked example in the `Box` comment stays valid. I extend it with the non-square case, and I rewrite the `Stroke` summary so it describes the uniform factor.

A test should render a glyph into a square rectangle and check that the result is unchanged pixel for pixel. It should then render into a 2:1 rectangle and check two things. The bounding box of the painted pixels should be square and centred on the rectangle's centre. The outline thickness should be the same along both axes.

@@ -18,14 +18,24 @@
     // 24x24 design into the given rectangle at its own scale.
     public static class Glyphs
     {
-        // Map a 24x24 design into `r`.
+        // Pixels per design unit: the smaller of the two axis scales, so the whole glyph fits
+        // inside `r` without being stretched.
+        static float UnitScale(RectangleF r)
+        {
+            return Math.Min(r.Width, r.Height) / 24f;
+        }
+
+        // Map a 24x24 design into `r`, at one uniform scale and centred on the longer axis.
         static Matrix Box(RectangleF r)
         {
             // Matrix calls prepend by default, so the scale runs before the translate. Design
             // point (12,12) in r = (10,20,48,48) scales by 2 to (24,24), then moves to (34,44).
+            // In r = (10,20,48,24) the scale is min(48,24)/24 = 1 and the 24x24 square is
+            // centred horizontally, so (12,12) lands on (34,32) and circles stay round.
+            float s = UnitScale(r);
             var m = new Matrix();
-            m.Translate(r.X, r.Y);
-            m.Scale(r.Width / 24f, r.Height / 24f);
+            m.Translate(r.X + (r.Width - 24f * s) / 2f, r.Y + (r.Height - 24f * s) / 2f);
+            m.Scale(s, s);
             return m;
         }
 
@@ -41,14 +51,14 @@
         }
 
         /// <summary>
-        /// Pen width is given in design units and scaled by r.Width / 24 only. A width of 1.8 in a
-        /// 48-pixel-wide rectangle becomes 3.6 pixels, and a non-square rectangle takes its stroke
-        /// thickness from the horizontal scale.
+        /// Pen width is given in design units and scaled by the same uniform factor Box uses. A
+        /// width of 1.8 in a 48x48 rectangle becomes 3.6 pixels, and in a 48x24 rectangle it
+        /// becomes 1.8, matching the size the glyph is actually drawn at.
         /// </summary>
         static void Stroke(Graphics g, GraphicsPath p, RectangleF r, Color c, float w)
         {
             using (var m = Box(r)) p.Transform(m);
-            using (var pen = new Pen(c, w * r.Width / 24f)
+            using (var pen = new Pen(c, w * UnitScale(r))
             {
                 LineJoin = LineJoin.Round,
                 StartCap = LineCap.Round,
